When a graph's background picture changes again while an animated GIF is still loading, the second request is silently dropped. The GIF from the first request then goes on the element, so the graph keeps showing a picture that no longer matches its value until something else triggers an update. On an operator screen that is misleading.

The background should always end up matching the most recent request, whether that asks for another GIF, a static picture or no picture at all. Outdated GIFs must not appear or stay alive, and repeated requests for the same GIF must not keep postponing it.

LoadBackgroundBrush is an async void method that protects itself with isUpdating. The first thing it does is test that flag and return if it is set. That does prevent a second animator from being created while the first one is awaited, which is what the comment there promises, but the price is that the call made in the meantime leaves no trace. Nothing records its arguments and nothing runs them later.

That loss matters because the call that is dropped is the newer one. The load that is still running resolved its file before the await, and once CreateAsync returns it carries straight on to the element with that file. It has no way to tell that the world has moved on, so the older answer wins simply because it started first. In a runtime display, where the background probably follows a tag value, this is the wrong way round.

Take two calls in quick succession, the first resolving to C:/Pictures/run.gif and the second to C:/Pictures/stop.gif. Under the present lines the first sets isUpdating to true and waits in CreateAsync. The second finds isUpdating true and returns. When the wait ends, brushAnimator holds run.gif and is played, and stop.gif is never looked at. Under the new lines the second call is kept, the first notices it after the await and stops short of the element, and the kept call then loads and plays stop.gif.

The simplest alternative is to remove the guard and let runs overlap. I reject that because brushAnimator is a single field: two runs would each call DisposeAnimator before their own await and then assign the field one after the other, so one animator would be overwritten without being released, and the order of completion would decide what is shown. The guard is right; what it lacks is a memory.

A queue of every call is the other obvious option, but intermediate pictures have no value once a later one is known. With three calls for a.gif, b.gif and c.gif, where the last two arrive during the first load, I only want c.gif. So a single slot, pendingBackgroundLoad, is enough, and each new arrival overwrites the previous one. b.gif is then never read from disk.

I keep the call as a delegate that calls LoadBackgroundBrush again with the same arguments. That means the kept run resolves its picture from scratch, with the background and the dynamic colors as they are when it starts, instead of trusting something worked out earlier. I spell the type System.Action, because this codebase has its own notion of actions in its object names and I do not want the short name to depend on what the surrounding namespaces hold.

Merely rerunning the kept call at the end is not sufficient. If the outdated run still put its animator on the element, it would replace the brush that the newer call is about, and the kept run would then examine the wrong background. So directly after a successful await I test pendingBackgroundLoad, and if a call is waiting the run returns without touching the element. The finally block then clears the flag and starts the waiting call.

This raises a starvation question. If updates arrive steadily and each load is thrown away because another call came in, a slow GIF might never be shown, whereas today the first one at least appears. Very often those repeated calls ask for the same file. I therefore remember the path of the loaded but unshown animator in unshownPicturePath, and a run that resolves to the same path skips both the disposal and the await. It goes on synchronously, so nothing can come in between.

Concretely, suppose both calls resolve to C:/Pictures/run.gif. The first load completes, sees the waiting call, stores that path and returns. The kept call compares its own path with the stored one, finds them equal and uses the existing animator. There is one load, as there is today, and the layout is taken from the brush that the newer call finds. I compare ignoring case, since these are Windows paths; if the two differ only in slash direction the worst outcome is one extra load.

The newer request may not want a GIF at all. If the second call resolves to C:/Pictures/stop.png, the test on the .gif ending returns before the load, and today's outcome of run.gif covering a static picture no longer occurs. The unshown animator would then be orphaned, though, so StartPendingBackgroundLoad checks after invoking the kept call whether unshownPicturePath is still set and, if so, calls DisposeAnimator. The same check covers a kept call that ends even earlier, for example because the background is no longer an image or runtime mode has ended.

I also move the guard below the runtime check and the check for Control or Panel. For a call that fails either check the result is unchanged, since it returns in any case. The point of the new order is that such a call must not take the slot: a request that cannot have any effect should not push out a valid one or cause a good load to be treated as outdated.

One more precaution concerns the flag itself. isUpdating is a field of a partial class, and other parts may possibly set it for their own reasons, which still has to be checked. If a call were kept in such a period, no run would be there to start it, and it could surface later behind a newer one. Clearing pendingBackgroundLoad when a run passes the guard ensures that an older call can never follow a newer one.

Failure handling keeps its shape. If CreateAsync throws, the catch still returns and the background is left alone, but the finally block now gives a waiting call its turn, so an unreadable first file no longer swallows a good second one. DisposeAnimator may be called for an animator that never reached an element; it is probably indifferent to that, but its body is worth a look. The graph classes that derive from GAbstractGraph are unaffected at compile time, because the signature stays and the additions are private.

A test should run in runtime mode on a dispatcher thread with small GIF files, and issue the second call before the first load finishes. It should pin down four outcomes: a different GIF ends up shown, a static picture stays in place, a repeated request for one file shows that file, and of three calls only the last counts. A further case with a corrupt first file would confirm that the waiting call still runs. A call for a different element during a load also becomes the one that counts, which is consistent with there being only one animator, but I would check that callers pass one element per graph.

@@ -3,8 +3,9 @@
  * LoadBackgroundBrush picks the picture file in order: the path of the current ImageBrush if that
  * file exists, then a dynamic color entry whose value matches the expression, then the fallback
  * pathPicture. Only .gif files go on: the old animator is disposed and a new one is created, given
- * the old brush's layout settings and played. The isUpdating field blocks overlapping runs while
- * the load is awaited.
+ * the old brush's layout settings and played. The isUpdating field keeps runs from overlapping
+ * while the load is awaited. A call that arrives in that time is kept, the newest one replacing
+ * any older one, and runs when the load has ended, so the background follows the last call.
  */
 using System;
 using System.IO;
@@ -25,16 +26,19 @@
 public partial class GAbstractGraph : AbstractGObjectWithoutAction, IEventHandler,
     INumberOfDecimals
 {
+    // The newest LoadBackgroundBrush call that arrived while a GIF was loading, or null if no call
+    // is waiting.
+    private System.Action pendingBackgroundLoad;
+
+    // The file of an animator that was loaded but not shown because a newer call was waiting, or
+    // null if there is no such animator.
+    private string unshownPicturePath;
+
     private async void LoadBackgroundBrush(FrameworkElement element, bool isDynamic, 
         string expression,
         PHIObservableCollectionWpf<DynamicColorColumns> dynamicColors, string pathPicture,
         Brush selectedBrush)
     {
-        // The flag is set before the await, so a call made while a GIF is still loading returns
-        // here instead of creating a second animator.
-        if (isUpdating)
-            return;
-
         // Outside runtime mode the static background is left unchanged.
         if (!ConfigSuite.RuntimeConfiguration.Program.IsRuntime)
             return;
@@ -42,6 +46,17 @@
         if (!(element is Control) && !(element is Panel))
             return;
 
+        // The flag is set before the await, so a call made while a GIF is still loading does not
+        // create a second animator. It is kept instead and runs once that load has ended.
+        if (isUpdating)
+        {
+            pendingBackgroundLoad = () => LoadBackgroundBrush(element, isDynamic, expression,
+                dynamicColors, pathPicture, selectedBrush);
+            return;
+        }
+
+        // A call that is still kept at this point is older than this one.
+        pendingBackgroundLoad = null;
         isUpdating = true;
         try
         {
@@ -117,17 +132,31 @@
             if (!result2.Trim().ToLower().EndsWith(".gif")) //if the file is a gif => animation
                 return;
 
-            // Releases the previous animator before brushAnimator is reassigned, so only one
-            // animation stays alive.
-            DisposeAnimator();
-            try
-            {
-                brushAnimator = await XamlAnimatedGif.BrushAnimator.CreateAsync(new Uri(result2, UriKind.Absolute), RepeatBehavior.Forever, null);
-            }
-            catch (Exception)
-            {
-                // A file that cannot be read as a GIF leaves the current background as it is.
-                return;
+            // An outdated run may just have loaded the same file. Its animator is then used as it
+            // is, so repeated calls for one picture do not keep postponing it.
+            if (!string.Equals(result2, unshownPicturePath, StringComparison.OrdinalIgnoreCase))
+            {
+                // Releases the previous animator before brushAnimator is reassigned, so only one
+                // animation stays alive.
+                DisposeAnimator();
+                unshownPicturePath = null;
+                try
+                {
+                    brushAnimator = await XamlAnimatedGif.BrushAnimator.CreateAsync(new Uri(result2, UriKind.Absolute), RepeatBehavior.Forever, null);
+                }
+                catch (Exception)
+                {
+                    // A file that cannot be read as a GIF leaves the current background as it is.
+                    return;
+                }
+
+                // A newer call arrived during the load, so this picture is outdated. The element
+                // is left untouched for that call, which starts in the finally block.
+                if (pendingBackgroundLoad != null)
+                {
+                    unshownPicturePath = result2;
+                    return;
+                }
             }
 
             var border = (element as Control);
@@ -162,12 +191,36 @@
                 }
             }
 
+            // The animator is in use from here on and must not be released as a leftover.
+            unshownPicturePath = null;
             brushAnimator.Play();
         }
         finally
         {
             // Clears the guard on every exit, including the early returns, so later calls can run.
+            // The kept call comes first.
             isUpdating = false;
+            StartPendingBackgroundLoad();
+        }
+    }
+
+    // Runs the call that was kept during a load, if there is one, and releases an outdated
+    // animator that this call did not take over.
+    private void StartPendingBackgroundLoad()
+    {
+        System.Action load = pendingBackgroundLoad;
+        pendingBackgroundLoad = null;
+        if (load != null)
+        {
+            load();
+        }
+
+        // A kept call that needs a GIF has used or released the outdated animator by now. The path
+        // is still set if that call ended earlier, for example because it wants a static picture.
+        if (unshownPicturePath != null)
+        {
+            unshownPicturePath = null;
+            DisposeAnimator();
         }
     }
 }
